The GL codes export only shows the GL type as a bare number in its last column, so anyone reading the spreadsheet has to know what each code stands for. Add an opt-in way to include a column that spells out the GL type by name next to the number. Existing exports must produce exactly the same five-column sheet unless the option is asked for.

Today the sheet has five columns. The last header is "GL Account Type", and under it each data row gets `pData.TableData[i].GLType` written as is. That value is compared elsewhere in the loop against `(int)SdlUtils.Enums.Enums.GlCodeType.ProductsBySubCategory`, so it is a numeric code taken from the `GlCodeType` enum. In the sheet only the numbers appear, and nothing in it says what they mean. Someone checking the mapping in a spreadsheet has to look the codes up somewhere else.

I keep the existing one-argument constructor and its behaviour unchanged. It now chains to a new two-argument constructor with `false`. The web controller and the test both build the exporter with only the data and read the bytes, so they keep getting the same five columns. I prefer a separate overload to an optional parameter because it keeps the original constructor signature intact for already-compiled callers. The new flag is stored in a field, and `exportGLCodesToExcel` checks it in two places. It adds a sixth header, "GL Type Name", left-aligned with width 25, after the "GL Account Type" header. It also writes the matching sixth cell right after the `GLType` cell in each row. Since `mCol++` advances in the same way in both places, the header and data columns stay aligned. The header comment that says five headers fill columns 1 to 5 would become false, so I reword it.

For the name lookup I use `Enum.ToObject` on the `GlCodeType` type and then `Enum.IsDefined`. The alternative is a cast to the enum. I avoid that because `GLType` is probably an int, but I cannot be sure of its exact integral type. `Enum.ToObject` accepts any integral value, while `Enum.IsDefined` throws if it is handed a raw value of the wrong underlying type. Converting first avoids that. A code that does not match any enum member gets an empty cell rather than a made-up label or an exception. The cell must not repeat the number, because that would look like a valid name. Any unexpected failure still falls into the existing catch that logs through `SBase.Utils.WriteLog`.

Take a row whose `GLType` equals `ProductsBySubCategory`. Today it produces five cells: the indented name, the account, the description, the account type and the numeric code. With the option on, the same five cells come first and a sixth cell reads "ProductsBySubCategory". With the option off, or through the old constructor, the row is exactly as before. A row whose `GLType` is not a defined enum value gets the numeric code in column five and an empty column six when the option is on.

A test should build the sheet both ways from the same data. It should check that the default still yields five header cells with unchanged values. With the option on, it should check that row 1 ends with "GL Type Name" and that a data row's sixth cell holds the enum member name matching its fifth cell. It should also check that an undefined code leaves the sixth cell blank.

@@ -14,11 +14,21 @@
         private int mRow = 1;
         private int mCol = 1;
 
-        public ExportGLCodes(SdlGLCodesWeb pData)
+        private bool mIncludeTypeNames = false;
+
+        public ExportGLCodes(SdlGLCodesWeb pData) : this(pData, false)
+        {
+        }
+
+        /// <summary>
+        /// When pIncludeTypeNames is true a sixth column shows the GL type by name next to its number.
+        /// </summary>
+        public ExportGLCodes(SdlGLCodesWeb pData, bool pIncludeTypeNames)
         {
             mExcelView = new ClosedXML("GlCodes");
             mRow = 1;
             mCol = 1;
+            mIncludeTypeNames = pIncludeTypeNames;
 
             exportGLCodesToExcel(pData);
         }
@@ -28,7 +38,7 @@
             try
             {
                 // Row 1 holds the headers. Each alignment call also advances mCol, so the five
-                // headers fill columns 1 to 5.
+                // headers fill columns 1 to 5, or six headers fill 1 to 6 when type names are included.
                 mExcelView.setCellValue(mRow, mCol, "Semper Product Code");
                 mExcelView.setColWidth(mCol, 35);
                 mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
@@ -44,6 +54,12 @@
                 mExcelView.setCellValue(mRow, mCol, "GL Account Type");
                 mExcelView.setColWidth(mCol, 10);
                 mExcelView.setColAlignment(mCol++, HorizontalAlignment.Center);
+                if (mIncludeTypeNames)
+                {
+                    mExcelView.setCellValue(mRow, mCol, "GL Type Name");
+                    mExcelView.setColWidth(mCol, 25);
+                    mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
+                }
 
                 // Data starts on row 2. mCol is reset to 1 for each record, so the cells stay in
                 // step with the header columns.
@@ -85,6 +101,10 @@
                     
                     mExcelView.setCellValue(mRow, mCol++, pData.TableData[i].GLAccountType);
                     mExcelView.setCellValue(mRow, mCol++, pData.TableData[i].GLType);
+                    if (mIncludeTypeNames)
+                    {
+                        mExcelView.setCellValue(mRow, mCol++, getGLTypeName(pData.TableData[i].GLType));
+                    }
                 }
             }
             catch(Exception ex)
@@ -114,6 +134,18 @@
             return mReturn;
         }
 
+        /// <summary>
+        /// Returns the GlCodeType member name for the given code, or an empty string when the code
+        /// is not a defined member.
+        /// </summary>
+        private string getGLTypeName(object pGLType)
+        {
+            Type mType = typeof(SdlUtils.Enums.Enums.GlCodeType);
+            object mValue = Enum.ToObject(mType, pGLType);
+
+            return Enum.IsDefined(mType, mValue) ? mValue.ToString() : "";
+        }
+
         public byte[] GetBytes()
         {
             return mExcelView.GetAsStreamBytes();
